The processor reset data reports a total number of resets and a count for each cause, but nothing says when the two disagree. Someone reading the text has to add up six counts to notice that some resets have no recorded cause. Make that remainder available to calling code, and show it at the end of the text when there is one. Otherwise the text must stay as it is.

EeReset holds a total, AllResets, next to six per-cause counts, and ToString prints all seven side by side. Nothing relates them to each other. The gap between the total and the sum of the causes is useful for diagnosis, because it says how many resets the device counted without a cause to show for them, yet today a reader has to do that sum by hand. ProcessorResetEventData decodes this object from four bytes and puts its ToString result into its own text, so the gap is equally hidden there.

A gap is a realistic case. Seven values arrive in four bytes, so the per-cause counts are probably packed into half a byte each, which limits them to 15 while the total has a whole byte. A frequent cause can then run out of room while the total keeps growing. I can't tell from the numbers whether a remainder comes from a full counter or from a reset with no known cause, so I call it unattributed and let the remark on the property mention the limit. Guessing which cause it belongs to would claim more than the data supports.

I make it a computed, read-only property, UnattributedResets, and not another public field like its neighbours. The counts are mutable public fields, so a stored remainder could go stale if someone assigns one of them, while a computed one always matches. The sum of bytes is an int in C#, so it can't overflow, and an int result needs no cast. If the causes add up to more than the total, for instance because the total has wrapped, the subtraction would go negative. A negative number of resets means nothing to a reader, so the result stops at zero, and the property's remark says so. One thing to check is whether anything serializes this class by reflecting over its properties, since it would then pick up the new member.

With AllResets 20, PorResets 3, IwdgResets 10 and the rest 0, the text today is "all: 20 por: 3 iwdg: 10 illop: 0 swim: 0 wwdg: 0 bor: 0". The new text is the same with " unattributed: 7" after it. With AllResets 13 and the same causes the remainder is 0 and the text is identical to the present one. I append the part only when it is above zero, and at the end, so existing output keeps its wording and order in the ordinary case. Anything that parses the text strictly up to the last field would still notice the extra part, which is the visible change being asked for.

Tests should pin down both of those texts in full, plus the property values 7 and 0. A third case with AllResets 2 and PorResets 5 should give 0 and no extra part. A freshly constructed object, with every count at zero, should also print exactly what it prints now. Giving each of the six causes a distinct nonzero count in one case would catch a cause left out of the sum.

@@ -45,6 +45,24 @@
         public byte WwdgResets;
 
         /// <summary>
+        /// Number of resets in the total that no per-cause counter accounts for.
+        /// </summary>
+        /// <remarks>
+        /// A per-cause counter holds at most 15, so a frequent cause can be part of this number.
+        /// The value is 0 when the causes add up to the total or to more than the total.
+        /// </remarks>
+        public int UnattributedResets
+        {
+            get
+            {
+                int attributed = PorResets + IwdgResets + IllopResets
+                    + SwimResets + WwdgResets + BorResets;
+
+                return Math.Max(0, AllResets - attributed);
+            }
+        }
+
+        /// <summary>
         /// Decodes the specified encoded data.
         /// </summary>
         /// <param name="encodedData">Data to decode.</param>
@@ -75,9 +93,18 @@
         public override string ToString()
         {
             // The print order differs from the decode order.
-            return string.Format("all: {0} por: {1} iwdg: {2} illop: {3} swim: {4} wwdg: {5} bor: {6}",
+            string text = string.Format("all: {0} por: {1} iwdg: {2} illop: {3} swim: {4} wwdg: {5} bor: {6}",
                 AllResets, PorResets, IwdgResets,
                 IllopResets, SwimResets, WwdgResets, BorResets);
+
+            // Only mention the remainder when the causes do not explain the total.
+            int unattributed = UnattributedResets;
+            if (unattributed > 0)
+            {
+                text += string.Format(" unattributed: {0}", unattributed);
+            }
+
+            return text;
         }
     }
 }
